Fields whose own name starts with a dollar sign, such as "$ref" or "$orderBy", are treated as internal metadata entries and dropped wherever reserved paths are filtered out, so drift in them probably goes unnoticed. Only the container-presence entries and the single resource-order entry should count as reserved. Every other path, with or without a leading dollar sign, should be handled as an ordinary field. Results for genuine container and order entries must stay as they are, and the comments should describe the narrower rule.

IsReserved is documented as true when a path is one of the reserved `$` metadata entries, but its body only asks whether the first character is '$'. Those are two different questions. The metadata entries have exactly two shapes: something beginning with ContainerPathPrefix, which is "$container:", and the fixed OrderPath, which is "$order". Any other path with a leading dollar sign is not an entry this class composes, yet it gets the same answer as one that is.

That matters because of how the answer is used. FieldDriftService keeps only paths for which IsReserved is false in one place, and guards its handling of learned entries with the same check in another. A payload field called "$ref" is therefore filtered out as if it were bookkeeping, and it probably never reaches presence or value tracking. Nothing fails when this happens; the field is just absent, which is a poor outcome for something meant to notice shape changes.

Take "$ref" through the present lines: StartsWith('$') is true, so the path is reserved. Under the new lines it does not begin with "$container:" and does not equal "$order", so the result is false and it is an ordinary field. "$orderBy" moves from true to false in the same way, because the order entry is compared as a whole string and not as a prefix. "$container:Bed" is true before and after, and ContainerFromPath still turns it into "Bed". "$order" is also true before and after, and still comes back unchanged from ContainerFromPath.

I considered keeping the broad rule and declaring every dollar name off limits, since the class summary speaks of a reserved `$` tier. But field names come from the incoming data, so this class cannot forbid them, and the broad reading only hides them. Renaming the markers to something less likely to collide would be worse: entries carry a FieldPath with an occurrence count, so those strings are probably persisted, and changing them could orphan what has been learned. Narrowing the predicate leaves both strings alone.

The container test already exists inside ContainerFromPath as an ordinal prefix comparison. I do not want a second copy in IsReserved that could drift away from it, so both go through one small private helper. This keeps the two methods in agreement: whenever ContainerFromPath strips a prefix, IsReserved is true. The helper is evaluated first in IsReserved, which also means a null path still throws there instead of quietly comparing unequal to "$order". The comparison with OrderPath uses string equality, which is ordinal, so culture plays no part in either half.

Some comments have to move with the logic. The class summary describes a whole `$` tier as reserved, and the comment sitting above Pattern explains IsReserved purely by the leading '$', which stops being the reason. That comment is more useful describing the presence lane and saying that dollar-named fields belong there. OrderPath should state that it is matched whole. A collision does remain: a raw field named exactly "$order", or one starting with "$container:", is still taken for metadata. Removing that would need different markers, so I accept it as the actual reserved set.

A test should pin false for "$ref", "$orderBy" and "$containers", the last because it lacks the colon, and true for "$order" and for whatever ContainerPath returns, including the bare prefix built from an empty name. It should also check that "$container:Bed" still yields "Bed". One visible consequence is that dollar-named fields start appearing where they used to be skipped, so they may look new against an existing baseline at first. It still has to be checked that no other code invents further `$` paths and relies on the broad test.

@@ -5,7 +5,9 @@
 ///
 /// Presence (<see cref="FieldShapeLanes.Pattern"/>) and value type (<see cref="FieldShapeLanes.Value"/>) cover field content.
 /// Container presence (<see cref="FieldShapeLanes.Container"/>) and resource order (<see cref="FieldShapeLanes.Order"/>)
-/// live in the reserved <c>$</c> tier of the path namespace. Known enum coding systems are analytics
+/// live under two reserved <c>$</c> forms of the path namespace: <see cref="FieldShapeLanes.ContainerPathPrefix"/>
+/// followed by a container name, and <see cref="FieldShapeLanes.OrderPath"/>. Any other path that starts with
+/// <c>$</c> is an ordinary field. Known enum coding systems are analytics
 /// (<see cref="FieldShapeLanes.CodeSystem"/>). Only an uncataloged coding-system path falls back to
 /// <see cref="FieldShapeLanes.LegacyCodeSystem"/>.
 /// </summary>
@@ -20,8 +22,9 @@
     /// <summary>Legacy/unknown lane only. Known clinical code systems use <see cref="CodeSystem"/> instead.</summary>
     public const char LegacyCodeSystem = 'S';
     /// <summary>
-    /// Every path ContainerPath builds, and OrderPath itself, begins with '$', so IsReserved is
-    /// true for both container-presence and order entries.
+    /// Lane for field presence. A field whose own name begins with '$' belongs here like any other,
+    /// unless its path is one of the two reserved forms that IsReserved recognises: a path built by
+    /// ContainerPath, or OrderPath itself.
     /// </summary>
     public const char Pattern = 'P';
     public const char Value = 'V';
@@ -32,7 +35,10 @@
     /// <summary>The marker each container entry prepends to its tensor field segment, isolating it from presence/value observations.</summary>
     public const string ContainerPathPrefix = "$container:";
 
-    /// <summary>The order lane path. Fixed because there is exactly one node-order (resourceOrder) tensor.</summary>
+    /// <summary>
+    /// The order lane path. Fixed because there is exactly one node-order (resourceOrder) tensor.
+    /// It is matched whole, never as a prefix, so a field named "$orderBy" is not an order entry.
+    /// </summary>
     public const string OrderPath = "$order";
     // ------------------------------------------------------------------
     // Path composition. Lives next to the constants so the producer (which names an entry) and the
@@ -49,11 +55,23 @@
     /// independent of culture, and a null path throws.
     /// </summary>
     public string ContainerFromPath(string path)
-        => path.StartsWith(ContainerPathPrefix, System.StringComparison.Ordinal)
+        => IsContainerPath(path)
             ? path[ContainerPathPrefix.Length..]
             : path;
 
-    /// <summary>True when <paramref name="path"/> is one of the reserved <c>$</c> metadata entries.</summary>
+    /// <summary>
+    /// True when <paramref name="path"/> is one of the reserved <c>$</c> metadata entries: a
+    /// container-presence entry, or <see cref="OrderPath"/> itself. A leading '$' alone is not
+    /// enough, because a raw field may be named "$ref" and still needs presence and value tracking.
+    /// A null path throws.
+    /// </summary>
     public bool IsReserved(string path)
-        => path.StartsWith('$');
+        => IsContainerPath(path) || path == OrderPath;
+
+    /// <summary>
+    /// The one test for a container-presence entry, shared so that IsReserved is true for every
+    /// path ContainerFromPath strips.
+    /// </summary>
+    private static bool IsContainerPath(string path)
+        => path.StartsWith(ContainerPathPrefix, System.StringComparison.Ordinal);
 }
